Let one door setup serve more than one key. Today every entry in the door list is tied to exactly one key name. If several keys should share a door, the same prefab has to be entered once per key, and a key that no entry names gets no new door, so its locked doorway stays open. Designers should be able to list further key names on an entry, and to mark an entry as the stand-in for keys that nothing else covers. Entries naming the key must always come first, and existing setups must keep producing the doors they produce now.

When the location holds no object for the lock's id, the code walks _Doors and takes the first entry whose _Key equals key.Name, which has a prefab, and whose GameItemObject leads to a game item. That comparison is the only link between a key and a door. An entry holds one string, so it can serve one key, and there is no way to say that a door is suitable in general.

This has two costs. Five keys that share one wooden door need five entries that differ only in _Key, and changing the prefab means changing it five times. The second cost is worse: when a key is added to the dungeon and nobody extends the list, the loop finishes without assigning doorObj, the following null check skips the visual, and the lock has no door to hold it. Nothing in the data lets a designer guard against that in advance.

I want two additions to the entry: a list of further key names, and a flag that offers the entry to any key. Treating a blank _Key as a wildcard is tempting because blank is already the default, but it would turn every unfinished entry into a live door. An entry somebody added and forgot to name would start to appear behind arbitrary locks. An explicit flag that is off by default keeps such entries as inert as they are now. A separate list also beats packing several names into _Key with a separator, since that would reinterpret key names that happen to contain the separator character.

Priority matters more than the matching itself. If the flag were just another alternative in the existing condition, a general entry placed first in the list would win over a later entry made for that very key, and designers would have to remember to keep it last. I therefore want two passes: entries that name the key, in list order, then general entries, in list order. Whether the name sits in _Key or among the further names makes no difference to rank, so within the first pass the order of the list decides, as it does today.

Both passes belong in one private iterator that yields candidates, with the creation loop consuming it. The present loop mixes choosing an entry with building the item, and a second pass written in place would duplicate the whole creation sequence. With the choice moved out, the loop only has to fetch the GameItemObject, create the item, register it with the location and stop. Because an iterator is lazy, general entries are not even looked at once a named one has succeeded. It also spares me from collecting candidates into a temporary list.

Take a list with a general entry A first and an entry B whose _Key is "Red". For a key named "Red", the present comparison skips A, assuming its _Key is blank, and picks B; the new order also tries B first, so the result is the same. For a key named "Blue", the present loop matches neither and doorObj stays null. Under the new rule the first pass yields nothing, the second yields A, and the door is built from A. If B also lists "Blue" among its further names, B is chosen instead.

Unusable entries need care. Today a matching entry whose prefab lacks a GameItemObject, or whose id gives no game item, does not end the search; the loop moves on to the next match. I keep that, and it extends naturally: if every entry naming the key turns out unusable, the general ones are tried. Entries without a prefab are dropped by the iterator, which preserves the check that guards GetComponent. An entry that is both general and named for the key is yielded only in the first pass, so a failing one is not attempted twice.

For existing prefabs the new fields take their defaults, an empty list and a cleared flag. The first pass then reduces to the old test of _Key and prefab over the same array in the same order, and the second yields nothing, so the chosen entry cannot change. The private fields and the OnKeyAssigned signature stay as they are. DungeonGameItemUID is marked to execute in edit mode for the sake of this door, so I also avoid making the choice depend on anything beyond the serialized entries and the key name.

Saved locations keep priority, because creation still happens only when no object exists for the id. A door that was already created from one entry is not swapped when a designer later adds a better match. Conversely, a lock that got no door earlier probably receives one the next time its key is assigned, once a general entry exists, unless the id is marked as deleted. That seems to be what a designer fixing such a gap would want. The description at the top and the comment over the loop both speak of a single matching name, so both need rewording.

Tests should pin down the order above all: a general entry listed before a named one must lose to it, and must win when no entry names the key. Beyond that I would cover a key found only among the further names, a named entry with an unusable prefab giving way to a general one, and a list with neither new setting used, where the first match on _Key wins and an unknown key still yields no door.

@@ -1,7 +1,8 @@
 /*
  * Spawns the door for a DunGen lock as a game item tied to the current location. The door takes
  * its id from the parent's DungeonGameItemUID. It reuses any object the location already holds
- * under that id; otherwise it builds a new one from the first _Doors entry whose key name matches.
+ * under that id; otherwise it builds a new one from the first usable _Doors entry that names the
+ * key, in _Key or _OtherKeys, or failing that from the first usable entry marked _AnyKey.
  * Either way it then instantiates the door's visual under this transform.
  */
 using rpg.gameitem;
@@ -20,10 +21,39 @@
     {
         public UnityEngine.GameObject _DoorPrefab;
         public string                 _Key = "";
+
+        [UnityEngine.Tooltip("Further key names this door also serves.")]
+        public string[]               _OtherKeys = new string[0];
+
+        [UnityEngine.Tooltip("Use this door for keys that no usable entry names.")]
+        public bool                   _AnyKey = false;
+
+        public bool IsNamedFor(string keyName)
+        {
+            return _Key == keyName || System.Array.IndexOf(_OtherKeys, keyName) >= 0;
+        }
     }
 
 	//-----------------------------------------------------------------------------		
     [UnityEngine.SerializeField] Door[] _Doors;
+
+    //-----------------------------------------------------------------------------
+    // Doors to try for a key, best first: entries naming the key in list order, then the other
+    // entries marked _AnyKey in list order. Entries without a prefab are left out.
+    System.Collections.Generic.IEnumerable<Door> GetDoorsForKey(string keyName)
+    {
+        foreach (var d in pellavel.utils.Array.GetNonNull(_Doors))
+        {
+            if (d._DoorPrefab && d.IsNamedFor(keyName))
+                yield return d;
+        }
+
+        foreach (var d in pellavel.utils.Array.GetNonNull(_Doors))
+        {
+            if (d._DoorPrefab && d._AnyKey && !d.IsNamedFor(keyName))
+                yield return d;
+        }
+    }
 	
     //-----------------------------------------------------------------------------	
     public void OnKeyAssigned(DunGen.Key key, DunGen.KeyManager manager)
@@ -51,23 +81,19 @@
 
         if (doorObj == null)
         {
-            // Only reached when the location has no saved object for this id; the first entry with
-            // a matching _Key and a prefab whose GameItemObject yields a game item wins.
-            foreach (var d in pellavel.utils.Array.GetNonNull(_Doors))
+            // Only reached when the location has no saved object for this id; the first candidate
+            // with a prefab whose GameItemObject yields a game item wins.
+            foreach (var d in GetDoorsForKey(key.Name))
             {
-                if (d._Key == key.Name && d._DoorPrefab)
+                var gpobj = d._DoorPrefab.GetComponent<GameItemObject>();
+                if (!gpobj)
+                    continue;
+
+                var doorItem = GameItemManager.CreateGameItem(gpobj.itemID);
+                if (doorItem)
                 {
-                    var gpobj = d._DoorPrefab.GetComponent<GameItemObject>();
-
-                    if (gpobj)
-                    {
-                        var doorItem = GameItemManager.CreateGameItem(gpobj.itemID);
-                        if (doorItem)
-                        {
-                            doorObj = location.AddRuntimeObject(doorItem, new Transformation(transform), null, locid);
-                            break;
-                        }
-                    }
+                    doorObj = location.AddRuntimeObject(doorItem, new Transformation(transform), null, locid);
+                    break;
                 }
             }
         }
